Incoming push messages can only be passed on as an Android Bundle, yet push services commonly deliver their payload as string key/value pairs, so each app has to do the conversion itself. Let managed callers hand over such pairs directly. Existing calls must keep working unchanged.

HandleMessage takes only a Bundle. That suits a caller holding the extras of an intent, but a messaging service typically receives the payload as a string dictionary. Such a caller has to create a Bundle, copy every pair into it and release the managed wrapper before it can forward anything. This class exists to carry messages from managed code to Java, so I think the conversion belongs here.

I am adding HandleMessageData, which accepts a nullable IDictionary of strings, fills a Bundle and goes through HandleMessage. I considered making it another HandleMessage overload, but HandleMessage already accepts a nullable Bundle, and a literal null argument would then match both signatures and stop compiling. A separate name avoids that. Delegating also means no second Java method signature to maintain, which is why the new member carries no Register attribute. I choose HandleMessage over HandleMessageBundle because its name fits an incoming message best; whether the Java side treats string pairs there exactly as the app expects still has to be checked on a device.

Today a payload with "title" set to "Hi" and "id" set to "7" cannot be passed directly, since a dictionary does not convert to a Bundle. With the new method it becomes a Bundle holding those two strings, and HandleMessage is called once. An empty dictionary gives an empty Bundle, which is still forwarded, while null data is forwarded as a null Bundle, so the two cases stay distinct. A null value under a key is stored as a null string.

The temporary Bundle is disposed once the call returns, also when copying or the Java call throws. That drops only the managed wrapper's reference, so Java code that keeps the Bundle holds its own. A device test should pin down that both pairs arrive under their keys, and that empty and null data arrive as an empty and a null Bundle. The header comment gains a sentence about the copying, because it describes how arguments are passed.

@@ -2,7 +2,8 @@
  * Forwards notification registration events and incoming messages from managed code to static
  * methods of the Java class com/solnetra/internal/utils/NotificationRegistrarHelper. Bundle
  * arguments are lent by handle and kept alive until the call returns. String arguments are copied
- * into Java strings, which are deleted afterwards. The class has no public constructor, so managed
+ * into Java strings, which are deleted afterwards. Message data given as string pairs is first
+ * copied into a temporary Bundle. The class has no public constructor, so managed
  * code uses it only through its static members, while the handle constructor lets the runtime wrap
  * an existing Java instance.
  */
@@ -48,6 +49,24 @@
             _members.StaticMethods.InvokeVoidMethod(__id, null);
         }
         
+        // Copies the string pairs of a push message into a temporary Bundle and forwards it through
+        // HandleMessage. Null data is forwarded as a null Bundle.
+        public static void HandleMessageData(global::System.Collections.Generic.IDictionary<string, string>? data)
+        {
+            if (data == null) {
+                HandleMessage(null);
+                return;
+            }
+            // Disposing drops only the managed peer's reference; Java code that keeps the Bundle
+            // holds its own.
+            using (var bundle = new global::Android.OS.Bundle()) {
+                foreach (var pair in data) {
+                    bundle.PutString(pair.Key, pair.Value);
+                }
+                HandleMessage(bundle);
+            }
+        }
+
         [global::Android.Runtime.Register("handleMessage", "(Landroid/os/Bundle;)V", "")]
         public static unsafe void HandleMessage(global::Android.OS.Bundle? p0)
         {
